The command runner's tap and press handling is spread across three places. The object is looked up before the switch for every command, including touch and wait, where the second word is a number. The tap and press cases repeat the same send-then-step body. The default branch has to recheck which command it was in order to word its error. The wait loop parses its argument on every step, and the show listing tests for a sprite twice. Tidy this up without changing any output or behaviour.

Run splits the line into words and calls GameObject.Find on the second word whenever there is one. It does this before it knows what the command is. For "touch 3 4" it looks for an object called "3", and for "wait 0.5" it looks for "0.5". The result is thrown away in both cases. The lookup sits there only so that two later pieces of code can share it: the `when target != null` guards on the tap and press cases, and the default branch. The default branch then asks again whether the first word was tap or press, so it can decide between "nothing named … on screen" and "unknown command: …". Knowing that tap and press take an object is therefore encoded three times: once in the lookup placement, once in each guarded case, and once in the default's condition.

The two guarded cases differ only in the message they send and the word count they demand. tap sends "OnMouseUpAsButton" and wants two words. press sends its third word and wants three. Both end with the same Player_Loop.Step(FRAME).

I want tap and press to share one switch section and hand the words to a single private helper. That helper does the lookup, reports a missing object, checks the count, and sends the message and steps. The lookup then happens only for the two commands that need it, and the default branch goes back to printing "unknown command: " plus the line for every miss it receives.

There is one subtlety in the ordering the current code gives. A missing object is named regardless of the word count: "tap ghost extra" prints "nothing named ghost on screen", not "unknown command". A found object with the wrong count is an unknown command: "press Button" with Button present prints "unknown command: press Button". The helper must check for null first and the count second to keep that.

For the second outcome I do not want to repeat the unknown-command text inside the helper. So the helper returns false exactly when the object was found but the words do not form the command. The shared section then jumps with `goto default`, which C# allows inside a switch and which keeps the message in a single place. In every other outcome the helper returns true: it either reported the missing object or sent the message and stepped.

I considered keeping separate tap and press cases, each calling the helper with its own message name and count. That would still leave two near-identical sections. Deriving both values from the first word inside the helper is shorter and keeps the pairing of message and count together.

I also considered keeping the early lookup and only shrinking the cases. That leaves the pointless Find on numeric arguments and the default's special condition in place, which is the awkwardness I want gone.

Edge cases need care. Today a lone "tap" or "press" gets a null target because there is no second word, matches neither guarded case, and reaches the default. The default's condition is true there, so it evaluates words[1] and throws IndexOutOfRangeException before printing anything. Under the helper, the very first thing done is reading words[1] for the lookup, so the same exception is thrown at the same point, before any output or step. That is a real wart. But this is a tidy-up, and changing what a bare "tap" does belongs in its own change, so I leave it.

"show extra" still reaches Show, as the show case has no guard. "touch 1" and "wait" with no argument still fall to the default and echo the whole line.

Some values under both versions make this concrete. For "tap Start" with Start on screen, the old code finds it, the first case matches, it sends "OnMouseUpAsButton" and steps once. The new code goes to the shared section, the helper finds Start, the count of 2 matches, it sends the same message, steps once and returns true. For "press Start Pause Now", the old code finds Start, fails the press guard because there are four words, and in the default prints "unknown command: press Start Pause Now" because target is not null. The new helper finds Start, sees 4 instead of 3, returns false, and `goto default` prints the same line.

The wait loop recomputes Number(words[1]) - FRAME / 2.0f on every iteration, reparsing the same word each time. I hoist that into a local before the loop. For "wait 0.1" the bound is about 0.0833. t takes the values 0, 1/30 and 2/30, all below it, and then 3/30, which is not, so there are three steps before and after. The existing comment stays true. A non-numeric argument still throws from float.Parse before the first step, because the old loop evaluated its condition before any step too. The switch sections share one scope, so the new local needs a name that does not clash with pos in the touch section.

Show currently tests sprite != null twice, once for scale and once for alpha. Nesting both under one sprite check keeps the order scale-then-alpha and the same text, so a sprite at scale (2.0, 2.0, 1.0) with alpha 0.5 still gets " scale (2.0, 2.0, 1.0) alpha 0.50" appended. Renderers without a tk2dSprite skip both, as before.

The only public entry point touched is Run, and its signature stays. The test host calls it with arbitrary commands, and the unit tests call it with "wait " and an invariant-culture number. Both still get the same steps and the same printed lines. A test should pin down four outcomes: tap on a missing object with extra words still prints "nothing named …", press on a present object with too few words prints "unknown command: …" with the full line, a touch whose coordinates happen to match an object's name still performs the touch, and "wait 0.1" advances exactly three frames.

@@ -36,20 +36,16 @@
         {
             return;
         }
-        // The object is looked up before the switch so tap and press can tell a missing object
-        // from a bad command; a one-word command gets null.
-        GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
         switch (words[0])
         {
-            case "tap" when target != null && words.Length == 2:
-                // Sends the message a click on a collider would, then lets a frame run so its
-                // effects happen.
-                target.SendMessage("OnMouseUpAsButton");
-                Player_Loop.Step(FRAME);
-                break;
-            case "press" when target != null && words.Length == 3:
-                target.SendMessage(words[2]);
-                Player_Loop.Step(FRAME);
+            case "tap":
+            case "press":
+                // Only these two look up an object; a found object with the wrong word count is
+                // reported like any other unknown command.
+                if (!Send(words))
+                {
+                    goto default;
+                }
                 break;
             case "touch" when words.Length == 3:
                 // X and Y are read in the invariant culture; the press and the release fall on
@@ -64,7 +60,8 @@
                 // Steps until within half a frame of the time asked: wait 0.1 runs at t = 0, 1/30
                 // and 2/30, all below 0.0833, so three steps; any time under half a frame runs
                 // none.
-                for (float t = 0.0f; t < Number(words[1]) - FRAME / 2.0f; t += FRAME)
+                float end = Number(words[1]) - FRAME / 2.0f;
+                for (float t = 0.0f; t < end; t += FRAME)
                 {
                     Player_Loop.Step(FRAME);
                 }
@@ -73,11 +70,35 @@
                 Show();
                 break;
             default:
-                // A tap or press whose object was not found names it; any other miss, such as a
-                // wrong word count, echoes the whole line.
-                Console.WriteLine((words[0] == "tap" || words[0] == "press") && target == null ? "nothing named " + words[1] + " on screen" : "unknown command: " + line);
+                // Any miss, such as a wrong word count, echoes the whole line.
+                Console.WriteLine("unknown command: " + line);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Carries out tap or press on the object named by the second word. tap sends the message a
+    /// click on a collider would; press sends the message named by the third word. Returns false
+    /// only when the object is found but the word count is wrong.
+    /// </summary>
+    static bool Send(string[] words)
+    {
+        // A missing object is named whatever the word count.
+        GameObject target = GameObject.Find(words[1]);
+        bool tap = words[0] == "tap";
+        if (target == null)
+        {
+            Console.WriteLine("nothing named " + words[1] + " on screen");
+            return true;
+        }
+        if (words.Length != (tap ? 2 : 3))
+        {
+            return false;
+        }
+        // Lets a frame run after the message so its effects happen.
+        target.SendMessage(tap ? "OnMouseUpAsButton" : words[2]);
+        Player_Loop.Step(FRAME);
+        return true;
     }
 
     static float Number(string word)
@@ -105,13 +126,16 @@
                 {
                     line += " \"" + text.text.Replace("\n", " | ") + "\"";
                 }
-                if (sprite != null && sprite.scale != Vector3.one)
+                if (sprite != null)
                 {
-                    line += " scale " + sprite.scale;
-                }
-                if (sprite != null && sprite.color.a < 1.0f)
-                {
-                    line += " alpha " + sprite.color.a.ToString("0.00");
+                    if (sprite.scale != Vector3.one)
+                    {
+                        line += " scale " + sprite.scale;
+                    }
+                    if (sprite.color.a < 1.0f)
+                    {
+                        line += " alpha " + sprite.color.a.ToString("0.00");
+                    }
                 }
                 Console.WriteLine(line);
             }
